The SettingExpander header lays its pieces out in a single grid cell. The header and description text are pushed right by a fixed 50 px margin, and the trailing item content and chevron are simply right-aligned on top of the same space. When a setting has a long header or description, or wide trailing content, the text runs underneath the toggle or chevron and the two overlap. The header row should divide its width among the icon, the text and the trailing content. Text should stay in its own space: long headers shortened with an ellipsis, long descriptions wrapped.

Inside the header toggle button, the header card holds a `layoutGrid` with two background borders and a `contentBorder` that has 8 px padding. That border's child, `itemGrid`, is a plain `Grid` with no row or column definitions. Four things go into it: the `FontIcon` glyph, the `Image` icon, the `textPanel` stack with the header and description presenters, and the horizontal `trailingPanel` with the item content and chevron. All four therefore share the one cell that covers the whole grid, and their positions come only from alignment and margins.

The icons are left-aligned with small left margins, 8 px for the glyph and 6 px for the 32 px image. The text panel has a hard-coded left margin of 50 px, and the comment beside it explains that number from the image geometry: 6 + 32 = 38, plus a 12 px gap. The trailing panel is right-aligned. Nothing stops the text panel's right edge, though. It gets the full cell width minus 50, so its text can reach the right edge of the grid, which is exactly where the trailing panel draws.

Here is a concrete case. Say the header card is 300 px wide, so `itemGrid` gets 284 px after the 8 px padding on each side. Say the trailing panel needs about 120 px for a toggle switch, its 12 px right margin and the chevron. Today the text panel is laid out 234 px wide, starting at x = 50 and ending at x = 284. The trailing panel occupies roughly x = 164 to 284. Any header longer than about 114 px of text therefore runs under the toggle. A long description does the same and, with the default no-wrap behaviour, just keeps going off the side. On a narrow window this happens with ordinary strings.

The cause is structural, not a wrong number. No margin value can fix it, because the trailing content has no fixed width: it is whatever the templated control's `ItemContent` happens to be. The layout has to let the grid measure the trailing content and give the text whatever is left. That is what column definitions are for, and this code already uses the same mechanism for the root's rows, building `RowDefinition` objects with `GridLength` in Auto and Star units. I mirror that with a `ColumnDefinitions` collection of three columns: Auto for the icon, Star for the text, Auto for the trailing content.

I considered a `DockPanel`, or keeping the single cell and binding a right margin on the text panel to the trailing panel's bounds. The dock panel would mean a different element type for no gain. Binding to bounds would be fragile and would re-layout twice. A three-column grid also keeps `itemGrid` as a `Grid`, so any style that reaches into the header by type keeps matching.

Both icons go into column 0. They sit in the same cell as before, but only one of them is visible at a time, because `IsFontIconProperty` and `IsNotFontIconProperty` drive their `IsVisible`. An invisible control contributes nothing to measure, so the Auto column sizes to the visible icon. Column 0 is the attached default, so setting it explicitly changes no behaviour. I still write it, so a reader of the builder sees the column plan without counting definitions. The icons keep their left margins, Left alignment and Center vertical alignment.

The text panel moves to column 1. Its left margin drops from 50 to 12, since it no longer has to jump over the icon: the icon column already reserves that space. With the image icon, the column is 6 + 32 = 38 px wide, so the text still starts at 38 + 12 = 50, the same as today. With the 28 px glyph icon plus its 8 px margin, the text starts a little earlier, right after the glyph's measured width plus 12. That is a slight improvement, since today's 50 was tuned for the image.

I also give the text panel a 12 px right margin. That matches the 12 px gap `itemContent` already keeps before the chevron, so the text never butts directly against the trailing content. The comment about the 50 px margin becomes false and is rewritten to describe the column arrangement.

The trailing panel goes into column 2 and keeps its Right and Center alignment. Because the column is Auto, the grid measures it at its natural width first. The star column then gets the remainder.

With the same numbers as above, column 0 is 38 px, column 2 is 120 px, and column 1 is 284 − 38 − 120 = 126 px. The text panel, after its 12 px margins on both sides, is 102 px wide and ends at x = 152, clear of the trailing panel starting at x = 164.

Constraining the width is only half the job. A `TextBlock` that does not wrap or trim still renders past its arranged width. Both presenters already carry a nested `Style` with a `TextBlock` selector, which is how they set the 18 px and 12 px sizes. These styles reach TextBlocks that a `ContentPresenter` creates for plain string content as well as TextBlocks supplied as content. So they are the right place to say how each kind of text behaves when it runs out of room.

The header gets a `TextTrimmingProperty` setter of `TextTrimming.CharacterEllipsis`. It stays a single line and ends in "…", which keeps the row height stable. The description gets a `TextWrappingProperty` setter of `TextWrapping.Wrap`, because descriptions are secondary, often sentence-length text that should be readable in full. The vertical `StackPanel` gives its children unbounded height but the column's width, so wrapping works as expected, and the header row simply grows taller. The root row 0 is Auto, so the button and card follow. The icons and trailing panel are vertically centred, so they stay centred against the taller text block. Both types live in `Avalonia.Media`, which is already imported, so no new using is needed. The header comment is extended to mention the trimming, and the description comment to mention wrapping.

There are edge cases. If the SettingExpander is placed where it is measured with infinite width, such as inside a horizontal `StackPanel`, the star column behaves like Auto. The text then takes its natural width, and nothing is trimmed or wrapped, which is the same as today. If `ItemContent` is null, the `ContentControl` measures to zero, but its 12 px right margin plus the chevron still occupy column 2. That matches the current visual spacing. When the image icon is shown with a null source, the icon column never collapses, because the image's fixed 32 px width still counts while it is visible. That behaviour is unchanged and outside this task.

The expanded content card, the background borders, the `HeardBtn` name and the ElementName bindings are untouched. The tree's depth and the parent stack balance stay exactly as they are: `itemGrid` and its children were never pushed on the context, and I add no pushes.

A test should template a SettingExpander at a fixed width with a long header, a long description and a wide `ItemContent`, then run layout. It should assert that the text panel's bounds end before the trailing panel's bounds begin. It should check that the description TextBlock's height exceeds one line and that the header TextBlock reports trimming. It should also check that, with the image icon, the text panel still starts at x = 50 within `itemGrid`, so existing settings do not shift.

@@ -146,10 +146,21 @@
 
             var itemGrid = new Grid();
             contentBorder.Child = itemGrid;
-
-            // Icon: either a font glyph or an image
+            // Three columns: the icon (Auto), the header and description text (Star) and the
+            // trailing item content with the chevron (Auto). The trailing content is measured at
+            // its natural width first and the text gets whatever width remains, so the two never
+            // overlap however long the text or however wide the item content is.
+            var itemColumns = new ColumnDefinitions();
+            itemColumns.Add(new ColumnDefinition(new GridLength(0d, GridUnitType.Auto)));
+            itemColumns.Add(new ColumnDefinition(new GridLength(1d, GridUnitType.Star)));
+            itemColumns.Add(new ColumnDefinition(new GridLength(0d, GridUnitType.Auto)));
+            itemGrid.ColumnDefinitions = itemColumns;
+
+            // Icon: either a font glyph or an image. Both share column 0; only one is visible at a
+            // time, so the Auto column sizes to whichever icon is shown.
             var glyphIcon = new FontIcon();
             itemGrid.Children.Add(glyphIcon);
+            glyphIcon.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
             glyphIcon.Bind(FontIcon.GlyphProperty, new TemplateBinding(SettingExpander.GlyphProperty).ProvideValue());
             glyphIcon.SetValue(TemplatedControl.FontSizeProperty, 28d, BindingPriority.Template);
             glyphIcon.SetValue(Layoutable.MarginProperty, new Thickness(8d, 0d, 0d, 0d), BindingPriority.Template);
@@ -159,6 +170,7 @@
 
             var imageIcon = new Image();
             itemGrid.Children.Add(imageIcon);
+            imageIcon.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
             imageIcon.SetValue(Layoutable.WidthProperty, 32d, BindingPriority.Template);
             imageIcon.SetValue(Layoutable.HeightProperty, 32d, BindingPriority.Template);
             imageIcon.SetValue(Image.StretchProperty, Stretch.UniformToFill, BindingPriority.Template);
@@ -171,17 +183,21 @@
             // Header and description text
             var textPanel = new StackPanel();
             itemGrid.Children.Add(textPanel);
+            textPanel.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
             textPanel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            // The 50 px left margin keeps the text clear of the icon. The image ends at 6 + 32 =
-            // 38 px, which leaves a 12 px gap before the text.
-            textPanel.SetValue(Layoutable.MarginProperty, new Thickness(50d, 0d, 0d, 0d), BindingPriority.Template);
+            // The icon column already reserves the icon's width, so a 12 px left margin is enough
+            // to separate the text from it. With the image icon the column is 6 + 32 = 38 px wide
+            // and the text still starts at 50 px. The 12 px right margin matches the gap the item
+            // content keeps before the chevron, so the text never touches the trailing content.
+            textPanel.SetValue(Layoutable.MarginProperty, new Thickness(12d, 0d, 12d, 0d), BindingPriority.Template);
 
             var headerPresenter = new ContentPresenter();
             textPanel.Children.Add(headerPresenter);
             headerPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(SettingExpander.HeaderProperty).ProvideValue());
             // Sets 18 on the presenter, and the nested style below also sets 18 on any TextBlock
             // inside the header content, including TextBlocks supplied as content that would not
-            // inherit the presenter's size.
+            // inherit the presenter's size. The same style trims the header with an ellipsis, so a
+            // header longer than the text column stays on one line instead of running past it.
             headerPresenter.SetValue(ContentPresenter.FontSizeProperty, 18d, BindingPriority.Template);
             var headerStyle = new Style
             {
@@ -191,6 +207,11 @@
             {
                 Property = TextBlock.FontSizeProperty,
                 Value = 18d
+            });
+            headerStyle.Add(new Setter
+            {
+                Property = TextBlock.TextTrimmingProperty,
+                Value = TextTrimming.CharacterEllipsis
             });
             headerPresenter.Styles.Add(headerStyle);
 
@@ -198,7 +219,8 @@
             textPanel.Children.Add(descriptionPresenter);
             descriptionPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(SettingExpander.DescriptionProperty).ProvideValue());
             // A TextBlock-scoped style on the description presenter makes description text 12 px
-            // and gray, so it reads as secondary to the header.
+            // and gray, so it reads as secondary to the header. Description text wraps within the
+            // text column, and the header row grows taller to fit it.
             var descriptionStyle = new Style
             {
                 Selector = Selectors.OfType(null, typeof(TextBlock))
@@ -213,11 +235,18 @@
                 Property = TextBlock.ForegroundProperty,
                 Value = new ImmutableSolidColorBrush(Colors.Gray)
             });
+            descriptionStyle.Add(new Setter
+            {
+                Property = TextBlock.TextWrappingProperty,
+                Value = TextWrapping.Wrap
+            });
             descriptionPresenter.Styles.Add(descriptionStyle);
 
             // Trailing content and chevron
             var trailingPanel = new StackPanel();
             itemGrid.Children.Add(trailingPanel);
+            // The last, Auto-sized column, measured at the trailing content's natural width.
+            trailingPanel.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
             trailingPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
             trailingPanel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
             trailingPanel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
